The refusal checks in the services tests each try only one input. The metadata storage test uses only the key "etag" and a file from GetTempFileName, so nothing shows that messages name other keys, or the full path of a file with spaces or accents in a subfolder. The clipboard test tries one blank string and one unsupported type number. The messages are meant to identify exactly what failed, so each check should run over a small range of representative inputs. The existing single-input checks must stay as strict as they are.

Today the metadata test builds one `Local` from `GetTempFileName` and one `MetadataStorage.Key("etag")`. It then asserts three exact messages: "Unable to retrieve metadata etag for {path}", "Unable to write metadata etag for {path}" and "Unable to delete metadata etag for {path}". The comment above those assertions says every message must name both the key and the full path. With one key and one path, though, the test cannot tell "names the key" apart from "contains the word etag". It also cannot tell "names the full path" apart from "names something that happens to equal a short temp-root path".

The clipboard test has the same limit. It passes `" \t"` as blank text and `(PasteboardService.Type) 2` as an unsupported type. It checks the message "Unsupported pasteboard type 2". The comment says the message carries the raw number, but with only one number a hard-coded "2" would pass just as well.

So the one purpose is to widen the inputs of these refusal checks without loosening any of them. I am not changing the platform services. I am making the tests prove what their comments already claim.

For the metadata side, the three assertions are identical for every input apart from the key name and the path. I move them into a private static helper, `AssertMetadataAccessFails`. It takes the storage, the `Local`, the key, the expected key name and the expected path. The existing `[Fact]` calls the helper with "etag" and its own temp path. Its checks stay exactly the same three `Assert.Throws<java.io.IOException>` calls with the same message texts, so nothing is loosened. The helper takes the expected name as a separate string instead of reading it back from the key. That way the expected text is whatever the test passes in, not whatever the key object reports about itself.

I considered turning the existing `[Fact]` into a `[Theory]` with "etag" as its first row. I prefer to leave it alone and add new theories beside it. The original test stays the plain baseline, and a failure in one of the new rows stays clearly separate from the basic case.

The first new theory varies only the key name: "checksum", "user.version", "key with spaces" and "ünïcödé". Each row makes its own temp file with `GetTempFileName`, reads `Host.Preferences` first just as the existing test does, and deletes the file in `finally`. For the "checksum" row the expected texts are "Unable to retrieve metadata checksum for {path}", "Unable to write metadata checksum for {path}" and "Unable to delete metadata checksum for {path}". None of these could pass if the message hard-coded the etag key. I keep colons out of the names on purpose, because a colon is what separates a stream name from a file name. It could make a row fail for a reason unrelated to the message text.

The second new theory keeps the key fixed at "etag" and varies the file. It creates a fresh folder under `GetTempPath()`, named with `Guid.NewGuid().ToString("N")`, then a file inside it with names such as "report.txt", "name with spaces.txt", "no-extension" and "résumé.txt". The file is written with a single byte through `File.WriteAllBytes`. The fresh folder keeps the rows apart, and it puts the file one level below the temp folder, so the expected `{path}` is longer than a bare temp-root name. The `finally` removes the whole folder with `Directory.Delete(folder, true)`. That cleans up the file too, even if the storage left something behind.

An edge case is whether `new Local(path)` reports the path in the same form as it was given. The existing test already relies on that for the `GetTempFileName` result, and `Path.Combine` of the temp path and a plain name gives the same kind of absolute path. So I expect the message to carry it unchanged. The premise that alternate streams are unavailable also carries over: the nested folder lies on the same volume as the temp file the existing test uses, so get, set and delete should fail in the same way.

For the clipboard, I add two theories after the existing test and leave that test as it is. The first passes "", " ", "\r\n" and "\t \n" with `PasteboardService.Type.@string` and expects no exception. The existing test name already speaks of ignoring blank content, and the empty string is the plainest blank content there is. If the service only trimmed before passing text on, "" is the row that would show it. The second theory casts 2, 3 and 42 to `PasteboardService.Type` and expects `LocalAccessDeniedException` with "Unsupported pasteboard type {type}". For 42 the expected text is "Unsupported pasteboard type 42", which a message hard-wired to the number 2 could not produce. Casting from an `int` parameter works the same way as the existing cast from the literal 2.

I keep 2 as a row in the type theory even though the existing fact covers it. That makes the theory complete on its own and shows the interpolated message matches the literal one. I do not add 0 or 1. Those are probably the declared, supported types, and adding them would assert a refusal the service is not meant to give.

The header comment describes the metadata storage as tested "on a temporary file" and the clipboard handling without mentioning a range of inputs. Once the new theories exist, that wording undersells them, so I update it to say that several key names and file names and several blank and unsupported inputs are covered. The comment on the disk usage, dispatcher, icon size and encoding tests does not change, and neither do those tests.

Nothing a caller would notice changes. The services are untouched, and the tests call them through the same members already used here: `storage.get`, `storage.set`, `storage.delete` and `clipboard.add`. The only other calls are `Guid`, `Directory` and `File` from the standard library, which are already in scope through `System` and `System.IO`, so no new import is needed.

Together the tests now pin three things. The metadata messages interpolate the actual key name and the actual full path, whatever characters they hold. Any blank text, including the empty string, is silently accepted by the clipboard. The refusal message for an unsupported type reports whatever number was passed. Every original assertion still runs exactly as before, now partly through the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests several platform services against the real environment. It covers alternate-stream
- * metadata storage on a temporary file and the dispatcher wrapper running work on a dedicated
- * dispatcher thread. It also covers bookmark menu icon sizes derived from a preference, the
- * clipboard's handling of blank and unsupported content, disk usage of the temp folder's volume,
+ * metadata storage on temporary files, for several key names and file names, and the dispatcher
+ * wrapper running work on a dedicated dispatcher thread. It also covers bookmark menu icon sizes
+ * derived from a preference, the clipboard's handling of several blank texts and unsupported
+ * types, disk usage of the temp folder's volume,
  * and the encoding list. The icon size test writes to the shared Host.Preferences and reads back
  * through a shared singleton provider.
  */
@@ -40,16 +41,56 @@
                 // The temp file is expected to live where alternate streams are unavailable, so
                 // get, set and delete each fail, and every message must name both the key and the
                 // full path.
-                var get = Assert.Throws<java.io.IOException>(() => storage.get(file, key));
-                Assert.Equal($"Unable to retrieve metadata etag for {path}", get.Message);
-                var set = Assert.Throws<java.io.IOException>(() => storage.set(file, key, java.nio.ByteBuffer.wrap(new byte[] { 1 })));
-                Assert.Equal($"Unable to write metadata etag for {path}", set.Message);
-                var delete = Assert.Throws<java.io.IOException>(() => storage.delete(file, key));
-                Assert.Equal($"Unable to delete metadata etag for {path}", delete.Message);
+                AssertMetadataAccessFails(storage, file, key, "etag", path);
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("checksum")]
+        [InlineData("user.version")]
+        [InlineData("key with spaces")]
+        [InlineData("ünïcödé")]
+        public void MetadataStorageMessagesNameEveryKey(string name)
+        {
+            _ = Host.Preferences;
+            var path = System.IO.Path.GetTempFileName();
+            try
+            {
+                // Each key name must appear verbatim in the messages, so a failure points at the
+                // attribute that was being accessed and not at a fixed name.
+                AssertMetadataAccessFails(new AlternateStreamMetadataStorage(), new Local(path), new MetadataStorage.Key(name), name, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("report.txt")]
+        [InlineData("name with spaces.txt")]
+        [InlineData("no-extension")]
+        [InlineData("résumé.txt")]
+        public void MetadataStorageMessagesNameFilesInNestedFolders(string name)
+        {
+            _ = Host.Preferences;
+            // A fresh folder per row keeps the rows independent and puts the file one level below
+            // the temp folder, so the messages must carry the whole path and not just the name.
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var path = System.IO.Path.Combine(folder, name);
+                File.WriteAllBytes(path, new byte[] { 0 });
+                AssertMetadataAccessFails(new AlternateStreamMetadataStorage(), new Local(path), new MetadataStorage.Key("etag"), "etag", path);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -147,6 +188,28 @@
             Assert.Equal("Unsupported pasteboard type 2", e.Message);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\r\n")]
+        [InlineData("\t \n")]
+        public void ClipboardIgnoresEveryKindOfBlankText(string content)
+        {
+            // Any mix of whitespace, and no text at all, counts as blank and must not throw.
+            new ClipboardService().add(PasteboardService.Type.@string, content);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(42)]
+        public void ClipboardRefusesUnsupportedTypesNamingTheirNumber(int type)
+        {
+            // The message must report whichever raw number was passed, not a fixed one.
+            var e = Assert.Throws<LocalAccessDeniedException>(() => new ClipboardService().add((PasteboardService.Type) type, "content"));
+            Assert.Equal($"Unsupported pasteboard type {type}", e.Message);
+        }
+
         [Fact]
         public void DiskUsageOfTheFoldersVolume()
         {
@@ -168,5 +231,17 @@
             Assert.Equal(LocalizableStrings.Default, encodings[0]);
             Assert.Equal(new DefaultCharsetProvider().availableCharsets(), encodings.Skip(1));
         }
+
+        // Get, set and delete must each fail with an IOException whose message names the expected
+        // key name and the full path of the file.
+        private static void AssertMetadataAccessFails(AlternateStreamMetadataStorage storage, Local file, MetadataStorage.Key key, string name, string path)
+        {
+            var get = Assert.Throws<java.io.IOException>(() => storage.get(file, key));
+            Assert.Equal($"Unable to retrieve metadata {name} for {path}", get.Message);
+            var set = Assert.Throws<java.io.IOException>(() => storage.set(file, key, java.nio.ByteBuffer.wrap(new byte[] { 1 })));
+            Assert.Equal($"Unable to write metadata {name} for {path}", set.Message);
+            var delete = Assert.Throws<java.io.IOException>(() => storage.delete(file, key));
+            Assert.Equal($"Unable to delete metadata {name} for {path}", delete.Message);
+        }
     }
 }
